Recordings made in quick succession get mixed up. If a recording is stopped before the minimum delay is over and another is started straight away, the delayed stop of the first cuts off the second, and the first one's audio is stored under the second one's name. A pause also leaves its countdown running, which can shorten the minimum length of the next recording.

Each recording should keep its own name and countdown. Starting a new one should end a recording still waiting to stop at once and keep its audio under its own name. Stopping or pausing while nothing is being captured should leave the microphone alone.

The trouble comes from where the state of a recording lives. The manager has one `_currentRecordingName`, one `_canStop` and one `_stopTimer`, and all three are shared by every `Start`. That is fine as long as one recording is completely over before the next begins. It stops being fine as soon as a stop is only promised, because the promise is a delegate hanging on a timer while the fields it relies on already describe something else.

`OnStop` makes that promise whenever `_canStop` is false and `_stopTimer` is set: it adds a delegate calling `RecordingStop` to the pending timer. Nothing records which recording the stop was meant for. `RecordingStop` then stops whatever the microphone is doing, clears `_canStop` and drops the `_stopTimer` reference, even when that reference by now belongs to a newer recording.

Take `Start("intro")` at 0, a stop at 200 and `Start("chant")` at 500, with `StopDelay` counted in the same units. The second `Start` probably gets through because stopping ends the playing state. `_currentRecordingName` becomes `Recording_chant` while the microphone is still on the intro. At 1000 the first timer fires, and its chained delegate stops the microphone 500 units into the chant. Whatever is reported ready is filed as `Recording_chant`, and `Recording_intro` is never registered at all.

The ready handler makes this worse. `InitializeMic` subscribes it on every start, and it detaches one subscription per run. With two starts before the first notification, a single notification runs it twice and leaves no subscription for the second recording. Where clips are kept in `_recordingAudioClips`, the second run finds the entry the first has just written and disposes it, then stores `_microphone.Recording` again, which is probably the same object, now disposed.

Pausing has a quieter form of the same fault. `OnPause` calls `RecordingStop`, which sets `_stopTimer` to null without disposing the timer. With a pause at 300 and a new start at 600, the old timer still fires at 1000 and sets `_canStop` to true. A stop at 1100 then goes through immediately, only 500 units into a recording that should have had 1000.

I could patch these one at a time: dispose the timer here, compare a counter there. Each patch would leave the next shared field exposed, though. What is missing is an object standing for one recording. So I introduce a small private `RecordingTake` that holds the name, the timer and the flags, and let each timer callback capture the take it was created for. A late callback can then only touch its own take.

The real decision is what `Start` does while an earlier take is waiting to stop. Holding the new one back until the countdown ends would lose the first words of the new recording, and a stop arriving during the wait would need handling of its own. Refusing would turn down a call that is accepted now. Ending the earlier take at once is simpler, and `OnPause` already stops the microphone without the minimum delay, so an early stop is an accepted thing here. The caller has asked for that stop anyway.

With the same input, `Start("chant")` at 500 stops the microphone for the intro, disposes its countdown and then initialises the new take. The intro keeps the 500 units it has, filed as `Recording_intro`. The chant gets its own countdown ending at 1500, so a stop at 900 only marks the request and the microphone stops at 1500. In the pause example, the stop at 1100 waits until 1600, a full delay after the start at 600.

The ready notification carries no name that the handler reads, so I need a rule for whose it is. `StopTake` remembers the take it has just stopped in `_finishingTake`, and the handler prefers that over `_currentTake`. If the microphone reports ready without having been stopped, `_finishingTake` is empty and the current take is the right answer. `_finishingTake` has to be set before `_microphone.Stop()`, since the notification may be raised from inside that call.

Subscription follows from this. `InitializeMic` detaches before it attaches, so there is never more than one subscription, and the handler detaches only once the current take is registered. When the intro's notification arrives after the chant has begun, the handler files the intro and stays attached for the chant. When the intro is reported from inside the stop, it detaches, and the following initialisation attaches it again.

`OnStop` currently has a third branch for when there is no pending timer, for example after a pause: it waits a full `StopDelay` and stops the microphone again. That delayed stop can hit a later recording just as the chained one can. I use `IsCapturing`, set in `OnStart` and cleared in `StopTake`, so that a stop or pause with nothing being captured does nothing. I prefer it to a flag for having been stopped, because the start may probably be deferred while the lifecycle is paused. A capturing take that somehow has no countdown still gets one.

Timer disposal needs some care. `OnMinimumDelayPassed` clears `StopTimer` before it may call `StopTake`, so a timer is never disposed from its own callback. If a disposed timer should fire regardless, it only sets `CanStop` on a take nobody consults any more. `Dispose` releases the current take's timer as it does now, just through the take.

Two limits remain. If a microphone reports so late that a whole further take has been stopped meanwhile, `_finishingTake` has moved on and the late report goes to the wrong name; a queue would solve that but would slip permanently whenever one report never came. The handler also reads `_microphone.Recording` when it is notified, so whether a late report still finds the old clip after `Initialize` has to be checked in the microphone implementations.

Callers keep the same methods, and code such as the recording studio, which starts, stops and then plays a chant by name, needs no changes. Tests with a fake microphone and a hand-fired timer should pin the intro and chant sequence, with the ready event raised both inside `Stop` and after the second `Start`: two names registered, and one microphone stop before the second stop is due. Others should cover a pause followed by a new recording whose stop waits the full delay, and a stop after a pause that leaves the microphone untouched.

@@ -32,6 +32,7 @@
         public const string RecordingPrefix = "Recording_";
         /// <summary>
         /// Minimum delay, in the activity timer's units, between Start and the microphone stopping.
+        /// Only a pause, or the next Start after a requested stop, ends a take sooner.
         /// </summary>
         public const int StopDelay = 1000;
 
@@ -44,15 +45,14 @@
         private readonly IDateTime _dateTime;
 
         /// <summary>
-        /// Prefixed name of the latest recording, set by InitializeMic and read by OnStart and the
-        /// ready handler.
-        /// </summary>
-        private string _currentRecordingName;
-        /// <summary>
-        /// Set by Start's timer once the minimum delay has passed; RecordingStop clears it.
-        /// </summary>
-        private bool _canStop;
-        private IActivityTimer _stopTimer;
+        /// The latest take, created by InitializeMic. It stays set after its microphone stop, until
+        /// the next Start replaces it.
+        /// </summary>
+        private RecordingTake _currentTake;
+        /// <summary>
+        /// The take stopped last, while its ready notification is still due; otherwise null.
+        /// </summary>
+        private RecordingTake _finishingTake;
         /// <summary>
         /// Created only for microphones without file system access; it then holds each clip for
         /// GetRawAudioData, and other code null-checks it.
@@ -100,35 +100,36 @@
 
         void IPausable.OnStart()
         {
-            _microphone.Start(_currentRecordingName);
+            _currentTake.IsCapturing = true;
+            _microphone.Start(_currentTake.Name);
         }
 
         void IPausable.OnStop()
         {
+            var take = _currentTake;
+
+            // Nothing is being captured, for example after a pause, so there is nothing to stop.
+            if (take == null || !take.IsCapturing) return;
+
             // ReSharper disable once ExceptionNotDocumented
-            if (_canStop)
-            {
-                RecordingStop();
-            }
-            else if (_stopTimer != null)
-            {
-                // Start's timer is still pending, so the stop is chained onto it. A stop requested
-                // right after Start takes effect only when that timer fires.
-                _stopTimer.ActivityTimerEventHandler += delegate { RecordingStop(); };
+            if (take.CanStop)
+            {
+                StopTake(take);
             }
             else
             {
+                // A stop requested right after Start takes effect only when the take's timer fires.
+                take.StopRequested = true;
+
                 // No pending timer: wait a full StopDelay before stopping.
-                _stopTimer = _activityTimerFactory.Create(StopDelay, delegate { RecordingStop(); });
-
-                _stopTimer.Start();
+                if (take.StopTimer == null) StartStopTimer(take);
             }
         }
 
         void IPausable.OnPause()
         {
             // Pausing stops the microphone at once, without the minimum delay that OnStop applies.
-            RecordingStop();
+            StopTake(_currentTake);
         }
 
         void IPausable.OnResume() { }
@@ -141,20 +142,24 @@
                 return;
             }
 
+            // An earlier take may still be waiting out its minimum delay. Its stop has already been
+            // requested, so it ends here instead of cutting into the new take later.
+            StopTake(_currentTake);
+
             // ReSharper disable once ExceptionNotDocumented
             InitializeMic(recordingName);
 
             // Starts the minimum-length countdown that OnStop consults.
-            _stopTimer = _activityTimerFactory.Create(StopDelay, delegate { _canStop = true; });
-            _stopTimer.Start();
+            StartStopTimer(_currentTake);
         }
 
         void InitializeMic(string recordingName) 
         {
             _microphone.Initialize();
-            // Subscribed on every Start; the handler unsubscribes after its first notification.
+            // The handler may still be attached for an earlier take; it must never be attached twice.
+            _microphone.RecordingReadyToPlay -= MicrophoneOnRecordingReadyToPlay;
             _microphone.RecordingReadyToPlay += MicrophoneOnRecordingReadyToPlay;
-            _currentRecordingName = RecordingPrefix + recordingName;
+            _currentTake = new RecordingTake(RecordingPrefix + recordingName);
             ((IPausable) this)._internal_Start();
         }
 
@@ -234,31 +239,38 @@
                 samples = _microphone.Recording.Channels * _microphone.Recording.Samples;
             }
 
-            var audioRecord = new AudioRecord(0, _currentRecordingName, _currentRecordingName, samples);
+            // The notification belongs to the take stopped last. Without one, the microphone ended
+            // the current take by itself.
+            var take = _finishingTake ?? _currentTake;
+            _finishingTake = null;
+            take.IsRegistered = true;
+
+            var audioRecord = new AudioRecord(0, take.Name, take.Name, samples);
 
             if (_recordingAudioClips != null)
             {
                 // Re-recording under the same name disposes the previous clip before replacing it.
-                if (_recordingAudioClips.ContainsKey(_currentRecordingName))
+                if (_recordingAudioClips.ContainsKey(take.Name))
                 {
-                    _recordingAudioClips[_currentRecordingName].Dispose();
-                    _recordingAudioClips[_currentRecordingName] = null;
+                    _recordingAudioClips[take.Name].Dispose();
+                    _recordingAudioClips[take.Name] = null;
                 }
-                _recordingAudioClips[_currentRecordingName] = _microphone.Recording;
+                _recordingAudioClips[take.Name] = _microphone.Recording;
             }
 
             // With no recording, null is passed instead of a converted clip.
             _mediaElementLoaderFactory.CreateRecording(audioRecord, _microphone.Recording?.ConvertToAUnityAudioClip());
 
             // An existing entry is kept, so re-recording adds no duplicate key.
-            if (_mediaSet.Audios.All(k => k.Key.Name != _currentRecordingName))
-            {
-                var key = new AudioLookup(_currentRecordingName);
+            if (_mediaSet.Audios.All(k => k.Key.Name != take.Name))
+            {
+                var key = new AudioLookup(take.Name);
                 // ReSharper disable once ExceptionNotDocumented
                 _mediaSet.Audios.Add(key, audioRecord);
             }
 
-            _microphone.RecordingReadyToPlay -= MicrophoneOnRecordingReadyToPlay;
+            // A newer take may have begun meanwhile and still needs its own notification.
+            if (_currentTake.IsRegistered) _microphone.RecordingReadyToPlay -= MicrophoneOnRecordingReadyToPlay;
         }
 
         public WaitEvent GetRecordingPlaybackWaitEvent(string recordingName)
@@ -267,12 +279,74 @@
             return new RecordingReadyForPlaybackWaitEvent(_mediaSet, RecordingPrefix + recordingName);
         }
 
-        private void RecordingStop()
-        {
+        private void StartStopTimer(RecordingTake take)
+        {
+            // The callback is bound to its own take, so it can never act on a later one.
+            take.StopTimer = _activityTimerFactory.Create(StopDelay, delegate { OnMinimumDelayPassed(take); });
+            take.StopTimer.Start();
+        }
+
+        private void OnMinimumDelayPassed(RecordingTake take)
+        {
+            // Cleared first, so that StopTake does not dispose the timer from its own callback.
+            take.StopTimer = null;
+            take.CanStop = true;
+
+            if (take.StopRequested) StopTake(take);
+        }
+
+        private void StopTake(RecordingTake take)
+        {
+            if (take == null || !take.IsCapturing) return;
+
+            take.IsCapturing = false;
+            take.ReleaseStopTimer();
+
+            // Set before the stop, because the microphone may report ready from inside Stop.
+            if (!take.IsRegistered) _finishingTake = take;
             _microphone.Stop();
-            // Clearing both fields lets the next Start and OnStop begin from a fresh state.
-            _canStop = false;
-            _stopTimer = null;
+        }
+
+        /// <summary>
+        /// State of a single recording, from Start until its audio is registered.
+        /// </summary>
+        private class RecordingTake
+        {
+            /// <summary>
+            /// Prefixed name the audio is stored under.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// True between the microphone's start and stop for this take.
+            /// </summary>
+            public bool IsCapturing;
+            /// <summary>
+            /// True once the minimum delay has passed.
+            /// </summary>
+            public bool CanStop;
+            /// <summary>
+            /// True when a stop came before the minimum delay had passed.
+            /// </summary>
+            public bool StopRequested;
+            /// <summary>
+            /// True once the ready handler has taken up this take's audio.
+            /// </summary>
+            public bool IsRegistered;
+            /// <summary>
+            /// The pending countdown, or null when none is running.
+            /// </summary>
+            public IActivityTimer StopTimer;
+
+            public RecordingTake(string name)
+            {
+                Name = name;
+            }
+
+            public void ReleaseStopTimer()
+            {
+                StopTimer?.Dispose();
+                StopTimer = null;
+            }
         }
 
         #region Dispose
@@ -288,11 +362,7 @@
                 // Managed members are released only on explicit Dispose, not from the finalizer.
                 if (disposing)
                 {
-                    if (_stopTimer != null)
-                    {
-                        _stopTimer.Dispose();
-                        _stopTimer = null;
-                    }
+                    _currentTake?.ReleaseStopTimer();
                     
                     _microphone.Dispose();
 
